The server-job tests accept almost anything that comes back under the right field name. A joined voice can lack a frame, the lyrics and subtitle files are never opened, the uploaded copies are only counted, and the work saved in the synthesis test is never read back from the user's list. A server fault that spoils what the user downloads would pass.

Make these tests check the content: joined audio against its frames, lyric and subtitle words and times against script and audio, uploads against their sources, saved works against what was sent. Keep every existing check.

These tests walk through the whole job, from split and synthesis to join, mix, lyrics, upload and save, but at most steps they look only at the envelope. The preview test asks that each frame lasts more than zero seconds. The synthesis test reads `lrcUrl` and `srtUrl` and passes them straight on to the upload. The upload is judged by `oss.Count` being 3, and the save by a code of 200. All of that can hold while the files themselves are wrong.

The dialogue test shows the weakness best in numbers. It keeps only the first line's audio and asks that the joined voice lasts more than half a second longer. Suppose the first line lasts 2.0 seconds and the second 3.0. A join that holds only the second line lasts 3.0 seconds, and 3.0 is more than 2.5, so it passes although the first speaker is gone. If I keep both URLs, the total is 5.0, the accepted range becomes 4.6 to 7.4, and 3.0 fails.

That range needs a reason at both ends. Below, I allow 0.2 seconds per frame, since an encoder can pad each clip a little and a join can lose that padding. Above, I allow the same plus a whole second per frame, because the request sends `textInterval` as "1" and the server may put that pause between frames. Whether it does so still has to be checked against the server, so the bound accepts both readings. The existing comparison with the first line stays as it is.

The synthesis test and the dialogue test send the same join request: last index, count, task id and the same advance block. So the duration check belongs with that request in one helper, and both tests get it by asking for the join. Repeating the sum in each test would work too, but the two ranges could drift apart, and a third test that joins would need a third copy.

For the preview I want something better than positive without inventing a speaking rate. `Script` is `Sentence` repeated twenty times, so the file already holds its own yardstick. I synthesise the one sentence and ask that the frames together last more than ten times as long. With a sentence of 3.5 seconds the frames must exceed 35. Frames of 0.3 seconds each pass today and fail then. Half of the twenty copies is a deliberately loose bound, since a single clip may carry relatively more silence at its ends.

The split has a gap of its own. `Synthesise` compares `totalFrames` with the number of texts, which proves only that the server counts its own list correctly. If it drops the last sentence and reports the smaller list, the counts agree. I compare the words of the frames, put back together, with the words of the script. Punctuation and spaces are left out of the comparison, because a splitter may reasonably trim them at a cut.

The same comparison serves the lyrics. Lyric lines are commonly cut at commas and full stops, and the marks may vanish there, so comparing raw text would fail on harmless differences. Keeping only letters and digits still catches a missing, repeated or reordered clause. Chinese characters count as letters for `char.IsLetterOrDigit`, so the sentence used here does not shrink to nothing.

The two files need separate readers, as their formats differ. An LRC line such as `[01:02.50]` followed by text starts at 62.5 seconds and has no end, so I use the start as the end too. An SRT block has a number, a line with two times, and text; `00:01:02,500` gives the same 62.5. Tag lines in an LRC file do not start with a numeric stamp and are passed over, and stamps without words are ignored. The SRT reader is stricter and expects blocks numbered from 1, because players rely on that layout.

Once both are read as start, end and text, one check covers them: the words match, each start is later than the one before, and no end comes before its own start or beyond the audio. The lyric request names 2 seconds before and 2 after the text, and the server may shift the times by those values, so the upper limit is the audio length plus 4. I keep the request's values exactly as they are, since altering them would change what is being exercised.

Rising times alone could still hide cues bunched at the beginning of a long voice. In the long synthesis test I therefore also ask for more than one cue, with the last one starting after half of the joined voice. I measure against the voice and not the mix, since music may run on after the last word.

For the upload, a count of 3 is satisfied even if the server hands back the mix three times. Those URLs are then used by position as audio, lyrics and subtitles, so such a mistake would save a work whose lyrics are a sound file. Fetching each source and its copy and comparing the bytes settles both content and order. It costs six small downloads, which seems acceptable in a test that already fetches audio to measure it.

Reading a saved work back is already done in the works test, but there the fields are only required to be present. I move the listing and the single match into a helper that also compares title, audio URL, lyrics URL and music name with the request that was sent. The works test keeps its presence check and the thirty-day check on `time`. I leave `anchor` out of the comparison, because whether the listing gives the name or an id there still has to be confirmed. The synthesis test can then use the same helper, which covers a work with music and lyrics.

Three situations deserve cases of their own. Two split scripts that are both synthesised before either is joined show whether frames are kept per task; the second script has thirty sentences, or 510 characters, against 340, and its joined voice must be the longer one. A script of a single frame shows that lyrics also work without a split. Two works saved by one user show that a listing does not mix up their files. Each signs in with its own number, as the comment in the synthesis test asks.

The remaining risk is that some new expectation is stricter than the server, most likely the SRT numbering or the exact wording of the cues. I accept that, because each one states something a user would notice in a downloaded file. Nothing outside the tests changes, the requests already made keep their fields and values, and the only new import is the regular expression namespace of the standard library. The opening comment also has to say that some helpers now check as well as build requests.

@@ -5,8 +5,10 @@
  * reaches it. State passes between calls through UserInfo settings such as sid, userId and the
  * membership flags. The class therefore sits in the xUnit "settings" collection, which keeps it
  * from running in parallel with other tests that write those settings. The helpers LogIn,
- * Synthesise and Work build requests the way the program does, and Seconds measures the audio that
- * comes back with ffprobe.
+ * Synthesise, Join, Lyrics and Work build requests the way the program does, and Seconds measures
+ * the audio that comes back with ffprobe. Join and Lyrics also check what they get: the length of a
+ * joined voice against its frames, and the words and times of the LRC and SRT files against the
+ * script and the audio. Listed reads a saved work back and compares it with what was sent.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using py.Api;
@@ -65,6 +68,19 @@
         /// </summary>
         const string Sentence = "今天天气很好，我们一起去公园散步。";
         static readonly string Script = string.Concat(Enumerable.Repeat(Sentence, 20));
+        /// <summary>
+        /// A second script that the server splits, 510 characters, so that its voice can be told
+        /// from Script's by its length.
+        /// </summary>
+        static readonly string LongerScript = string.Concat(Enumerable.Repeat(Sentence, 30));
+        /// <summary>
+        /// Seconds by which each frame may differ once joined, for the padding an encoder adds.
+        /// </summary>
+        const double FrameSlack = 0.2;
+        /// <summary>
+        /// Seconds a lyric may lie past the audio's end: Lyrics names 2 before and 2 after the text.
+        /// </summary>
+        const double LyricSlack = 4;
         /// <summary>
         /// A single HttpClient serves all downloads and the simulated QR scan.
         /// </summary>
@@ -109,12 +125,19 @@
             // back as more than one frame.
             var (_, urls) = await Synthesise(Script);
             Assert.True(urls.Length > 1);
+            double total = 0;
             foreach (string url in urls)
             {
                 // Seconds gives 0 when a file has no audio stream, so a positive value shows each
                 // frame URL holds audio.
-                Assert.True(await Seconds(url) > 0);
-            }
+                double length = await Seconds(url);
+                Assert.True(length > 0);
+                total += length;
+            }
+            // Script says Sentence 20 times. Half of that is asked for, since a clip of one
+            // sentence may carry more silence for its length.
+            var (_, single) = await Synthesise(Sentence);
+            Assert.True(total > 10 * await Seconds(single[0]));
         }
 
         [Fact]
@@ -182,16 +205,59 @@
         }
 
         [Fact]
+        public async Task ScriptsJoinedOutOfTurnKeepTheirOwnFrames()
+        {
+            await LogIn("13800000004");
+            // Both scripts are synthesised before either is joined, and the later one is joined
+            // first, so the server has to keep the frames apart by task id.
+            var (taskId, urls) = await Synthesise(Script);
+            var (longerId, longerUrls) = await Synthesise(LongerScript);
+            Assert.NotEqual(taskId, longerId);
+            string longer = await Join(longerId, longerUrls);
+            string shorter = await Join(taskId, urls);
+            // Join has compared each voice with its own frames. 30 sentences must also outlast 20.
+            Assert.True(await Seconds(longer) > await Seconds(shorter));
+        }
+
+        [Fact]
+        public async Task AScriptOfOneFrameGetsLyricsAndSubtitles()
+        {
+            await LogIn("13800000007");
+            var (_, urls) = await Synthesise(Sentence);
+            // A single frame needs no join, so its own audio is what the lyrics are timed to.
+            Assert.Single(urls);
+            var (lrcUrl, srtUrl) = await Lyrics(Sentence, urls[0]);
+            // The two formats come as two files.
+            Assert.NotEqual(lrcUrl, srtUrl);
+        }
+
+        [Fact]
+        public async Task TwoSavedWorksAreListedWithTheirOwnFiles()
+        {
+            await LogIn("13800000010");
+            string other = "我们去公园散步吧，天气很好。";
+            var (_, urls) = await Synthesise(Sentence);
+            var (_, otherUrls) = await Synthesise(other);
+            JObject sent = Work("第一个作品", Sentence, null, urls[0]);
+            JObject otherSent = Work("第二个作品", other, null, otherUrls[0]);
+            string id = (await RequestApi.managerUserWorks(sent))["id"].ToString();
+            string otherId = (await RequestApi.managerUserWorks(otherSent))["id"].ToString();
+            Assert.NotEqual(id, otherId);
+            // Both are read after both are saved, so a second save that overwrites the first
+            // shows here.
+            await Listed(id, sent);
+            await Listed(otherId, otherSent);
+        }
+
+        [Fact]
         public async Task SynthesisJoinsTheFramesMixesTheMusicAndSavesTheWork()
         {
             // Each test that signs in uses a different phone number, so works and bills from one
             // test don't show up in another.
             await LogIn("13800000002");
             var (taskId, urls) = await Synthesise(Script);
-            // currentFrame is the last index and totalFrame the count. For example, three frames
-            // are sent as 2 and 3, asking the server to join all of the task's frames.
-            JObject intact = await RequestApi.ConnectAudio(new JObject { { "advance", Advance }, { "currentFrame", urls.Length - 1 }, { "totalFrame", urls.Length }, { "taskId", taskId } });
-            string intactUrl = intact["intactOssUrl"].ToString();
+            // Join also checks that the voice is as long as its frames together.
+            string intactUrl = await Join(taskId, urls);
             // Takes the first track of the first music category.
             JToken music = (await RequestApi.queryOnlineMusicList(null))["items"][0]["item"][0];
             // Synth.AddBgm with the panel's defaults: no loop, interval 0 sent as 1, voice 100, music 50.
@@ -202,15 +268,27 @@
             // Mixing must not shorten the voice, so the mix is at least as long as the joined
             // voice.
             Assert.True(await Seconds(mix) >= await Seconds(intactUrl));
-            // isSrt "1" asks for an SRT file as well as the LRC file, which is why srtUrl is read
-            // next.
-            JObject lrc = await RequestApi.GetLrc(new JObject { { "text", Script }, { "loopTime", 1 }, { "beforeTextTime", 2 }, { "afterTextTime", 2 }, { "audioUrl", mix }, { "textInterval", 3 }, { "isSrt", "1" } });
+            // Lyrics checks the words and times of both files against the script and the mix.
+            var (lrcUrl, srtUrl) = await Lyrics(Script, mix);
+            // The lines must run along with the voice and not bunch up at its start. The voice is
+            // the measure, since the music may go on after the last word.
+            var cues = await LrcCues(lrcUrl);
+            Assert.True(cues.Length > 1);
+            Assert.True(cues.Last().Start > await Seconds(intactUrl) / 2);
             // The upload returns three OSS URLs. Work uses them by position as audio, lyrics and
             // subtitles, so their order must match the input.
-            JArray oss = (JArray)(await RequestApi.uploadFileToOss(new JObject { { "files", new JArray(mix, lrc["lrcUrl"], lrc["srtUrl"]) } }))["ossUrl"];
+            string[] made = { mix, lrcUrl, srtUrl };
+            JArray oss = (JArray)(await RequestApi.uploadFileToOss(new JObject { { "files", new JArray(made) } }))["ossUrl"];
             Assert.Equal(3, oss.Count);
-            JObject saved = await RequestApi.managerUserWorks(Work("公园", Script, music, oss[0].ToString(), oss[1].ToString(), oss[2].ToString()));
+            for (int i = 0; i < made.Length; i++)
+            {
+                // Equal bytes show both that the copy is whole and that it stands in its place.
+                Assert.Equal(await http.GetByteArrayAsync(made[i]), await http.GetByteArrayAsync(oss[i].ToString()));
+            }
+            JObject sent = Work("公园", Script, music, oss[0].ToString(), oss[1].ToString(), oss[2].ToString());
+            JObject saved = await RequestApi.managerUserWorks(sent);
             Assert.Equal("200", saved["code"].ToString());
+            await Listed(saved["id"].ToString(), sent);
         }
 
         [Fact]
@@ -222,19 +300,19 @@
             string taskId = (await RequestApi.SplitText(new JObject { { "text", "" } }))["taskId"].ToString();
             // The first two anchors must differ, so the two lines are voiced by different anchors.
             Assert.NotEqual(anchors[0]["anchor"]["id"].ToString(), anchors[1]["anchor"]["id"].ToString());
-            string first = null;
+            string[] urls = new string[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
                 // DialogueDubbing.Synth_out: the line's voice, its speed from the slider (50), no mood.
                 JObject reply = await RequestApi.Synth(new JObject { { "advance", Advance }, { "anchor", anchors[i]["anchor"]["id"] }, { "anchorVolume", 100 }, { "speed", "50" }, { "bgMusic", "" }, { "gender", "" },
                     { "isEmotion", 0 }, { "degree", "" }, { "style", "" }, { "currentFrame", i.ToString() }, { "totalFrame", lines.Length.ToString() }, { "text", FilterTextUtil.filterText(lines[i]) }, { "taskId", taskId } });
-                // ??= keeps the URL from the first line only; later replies don't overwrite it.
-                first ??= reply["ossMp3Url"].ToString();
-            }
-            JObject joined = await RequestApi.ConnectAudio(new JObject { { "advance", Advance }, { "currentFrame", lines.Length - 1 }, { "totalFrame", lines.Length }, { "taskId", taskId } });
+                urls[i] = reply["ossMp3Url"].ToString();
+            }
+            // Join compares the joined audio with both lines together, so neither can be missing.
+            string joinedUrl = await Join(taskId, urls);
             // The joined audio must last over half a second longer than the first line alone,
             // which shows the second line was appended.
-            Assert.True(await Seconds(joined["intactOssUrl"].ToString()) > await Seconds(first) + 0.5);
+            Assert.True(await Seconds(joinedUrl) > await Seconds(urls[0]) + 0.5);
         }
 
         [Fact]
@@ -244,11 +322,9 @@
             var (_, urls) = await Synthesise(Sentence);
             // The 17-character sentence is a single frame, so urls[0] is the whole audio. No music
             // is passed, and the lyrics and subtitle URLs stay empty.
-            string id = (await RequestApi.managerUserWorks(Work("我的作品", Sentence, null, urls[0])))["id"].ToString();
-            JObject listed = await RequestApi.getUserWorks_new(null);
-            Assert.Equal("200", listed["code"].ToString());
-            // The predicate form of Single fails unless exactly one listed work has the new id.
-            JToken work = Assert.Single(listed["data"], w => w["id"].ToString() == id);
+            JObject sent = Work("我的作品", Sentence, null, urls[0]);
+            string id = (await RequestApi.managerUserWorks(sent))["id"].ToString();
+            JToken work = await Listed(id, sent);
             // time is parsed with the current culture and must fall within the last 30 days.
             Assert.True((DateTime.Now - Convert.ToDateTime(work["time"].ToString())).TotalDays <= 30);
             Assert.All(new[] { "audiourl", "title", "anchor", "time", "musicname", "lrcurl" }, f => Assert.NotNull(work[f]));
@@ -408,6 +484,9 @@
                 // totalFrames.
                 frames = split["serverUri"].Select(j => (string)j).ToArray();
                 Assert.Equal((int)split["totalFrames"], frames.Length);
+                // The count alone would agree with a list that lacks a sentence, so the words of
+                // all frames in order must be the script's words.
+                Assert.Equal(Spoken(script), Spoken(string.Concat(frames)));
             }
             string[] urls = new string[frames.Length];
             for (int i = 0; i < frames.Length; i++)
@@ -420,6 +499,102 @@
                 urls[i] = reply["ossMp3Url"].ToString();
             }
             return (taskId, urls);
+        }
+
+        // Joins all of a task's frames and gives the joined voice's URL, once its length fits the frames' audio URLs.
+        static async Task<string> Join(string taskId, string[] frames)
+        {
+            // currentFrame is the last index and totalFrame the count. For example, three frames
+            // are sent as 2 and 3, asking the server to join all of the task's frames.
+            JObject intact = await RequestApi.ConnectAudio(new JObject { { "advance", Advance }, { "currentFrame", frames.Length - 1 }, { "totalFrame", frames.Length }, { "taskId", taskId } });
+            string intactUrl = intact["intactOssUrl"].ToString();
+            double total = 0;
+            foreach (string frame in frames)
+            {
+                total += await Seconds(frame);
+            }
+            // A voice that lacks a frame falls below this range. The upper end leaves a second per
+            // frame for the pause that textInterval "1" may add.
+            Assert.InRange(await Seconds(intactUrl), total - FrameSlack * frames.Length, total + (1 + FrameSlack) * frames.Length);
+            return intactUrl;
+        }
+
+        // Asks for the LRC and SRT files of an audio that speaks text, checks both and gives their URLs in that order.
+        static async Task<(string, string)> Lyrics(string text, string audioUrl)
+        {
+            // isSrt "1" asks for an SRT file as well as the LRC file, which is why srtUrl is read
+            // next.
+            JObject lrc = await RequestApi.GetLrc(new JObject { { "text", text }, { "loopTime", 1 }, { "beforeTextTime", 2 }, { "afterTextTime", 2 }, { "audioUrl", audioUrl }, { "textInterval", 3 }, { "isSrt", "1" } });
+            string lrcUrl = lrc["lrcUrl"].ToString();
+            string srtUrl = lrc["srtUrl"].ToString();
+            double limit = await Seconds(audioUrl) + LyricSlack;
+            CheckCues(await LrcCues(lrcUrl), text, limit);
+            CheckCues(await SrtCues(srtUrl), text, limit);
+            return (lrcUrl, srtUrl);
+        }
+
+        // The cues together say the text, each starts after the one before, and none ends past the limit.
+        static void CheckCues((double Start, double End, string Text)[] cues, string text, double limit)
+        {
+            Assert.Equal(Spoken(text), Spoken(string.Concat(cues.Select(c => c.Text))));
+            for (int i = 0; i < cues.Length; i++)
+            {
+                Assert.True(i == 0 || cues[i].Start > cues[i - 1].Start);
+                Assert.InRange(cues[i].End, cues[i].Start, limit);
+            }
+        }
+
+        // The timed lines of an LRC file. The format gives no end, so End repeats Start.
+        static async Task<(double Start, double End, string Text)[]> LrcCues(string url)
+        {
+            string body = await http.GetStringAsync(url);
+            // For example, "[01:02.50]" starts at 62.5 seconds. Tag lines have no such stamp and
+            // are passed over, and so are stamps without words.
+            return Regex.Matches(body, @"^\[(\d+):(\d+(?:\.\d+)?)\](.*)$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m =>
+                {
+                    double start = 60 * int.Parse(m.Groups[1].Value) + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                    return (Start: start, End: start, Text: m.Groups[3].Value);
+                })
+                .Where(c => Spoken(c.Text) != "")
+                .ToArray();
+        }
+
+        // The blocks of an SRT file: a number counted from 1, a line with both times, then the text.
+        static async Task<(double Start, double End, string Text)[]> SrtCues(string url)
+        {
+            // For example, "00:01:02,500" is 62.5 seconds.
+            double Time(string stamp) => TimeSpan.ParseExact(stamp.Trim(), @"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture).TotalSeconds;
+
+            string body = (await http.GetStringAsync(url)).Replace("\r\n", "\n").Trim();
+            string[] blocks = Regex.Split(body, "\n{2,}");
+            var cues = new (double Start, double End, string Text)[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                // An empty file gives one block of one line and fails here.
+                string[] lines = blocks[i].Split('\n');
+                Assert.True(lines.Length >= 3);
+                Assert.Equal((i + 1).ToString(), lines[0].Trim());
+                string[] times = lines[1].Split(" --> ");
+                Assert.Equal(2, times.Length);
+                cues[i] = (Time(times[0]), Time(times[1]), string.Concat(lines.Skip(2)));
+            }
+            return cues;
+        }
+
+        // The letters and digits of a text, since punctuation and spaces may go where a text is cut.
+        static string Spoken(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+
+        // Finds a saved work in the user's list and checks that it carries the values it was sent with.
+        static async Task<JToken> Listed(string id, JObject sent)
+        {
+            JObject listed = await RequestApi.getUserWorks_new(null);
+            Assert.Equal("200", listed["code"].ToString());
+            // The predicate form of Single fails unless exactly one listed work has the id.
+            JToken work = Assert.Single(listed["data"], w => w["id"].ToString() == id);
+            Assert.All(new[] { "title", "audiourl", "lrcurl", "musicname" }, f => Assert.Equal(sent[f].ToString(), work[f]?.ToString()));
+            return work;
         }
 
         // The work as Synth.Save sends it, with the panel's defaults and the default voice; no music when music is null.
